A party row cannot safely be filled a second time for another party. There is no way to return it to an empty look, so every window has to know the placeholder texts and blank each part itself, and any part it forgets keeps showing the previous party. Refreshing a slot with a doll but no hold handler also leaves the earlier handler in place.

We want a row that can be emptied as a whole or part by part, and a slot whose hold action is always the one given last, or none. Existing callers must keep working unchanged.

The row is built from independent setters, and the comment at the top promises that callers may fill it in any order and refresh single parts later. That promise holds for writing new values, but there is no matching operation for taking values away. A window that wants to show a different party in the same row has to overwrite every part, and anything it skips stays on screen from before.

The skill and beast setters show the gap most plainly. Each one copies the strings it is given into its labels and knows nothing about an empty state. The windows fill that in themselves: the quest window passes "-" for a missing leader skill, the raid window passes "-" for a missing friend skill, and both pass "装備無し", "ー" and an empty string when no beast is equipped. The same placeholders are therefore spelled out in several places, although they are really part of how this row looks when it is empty.

The hold handler is a more awkward leftover. In setUnit, setupHoldButton is only called when buttonHoldFunc is not null. The existing comment is candid that with null no hold behaviour is added by that call, but it also means that nothing is taken away. The icon object for a slot survives from one call to the next, so whatever an earlier call attached to it is still there when the slot is refreshed.

Take slot 2. A first call gives it one doll and a handler, and a second call gives it another doll and null. Under the present lines the second call sets up the new icon and then skips the if, so a hold on the new doll most likely still runs the first handler. With the new lines the second call removes the entry for slot 2, and the delegate attached earlier looks up slot 2, finds nothing and does nothing.

The obvious remedy would be to detach the hold button when null arrives. I only know setupHoldButton as something that takes an icon and an Action of GameObject, and I do not want to assume that the setter has a matching way to remove it, or that it accepts null. Destroying whatever component it creates would tie this row to the setter's internals. So I leave the attachment alone and control what it reaches.

That leads to a small indirection. The row remembers the current handler for each slot in unitHoldFuncs_, and what it hands to setupHoldButton is a delegate of its own that looks the handler up at the moment of the hold. Replacing the handler becomes a dictionary write, and dropping it becomes a Remove. The GameObject that arrives with the hold is passed on untouched, so a window's handler receives the same argument as it does today.

I keep that delegate per slot in unitHoldRelays_ and do not build a new one on each call. If the setter avoids double registration by comparing delegates, which is possible but still has to be checked, a fresh closure every time would defeat it, whereas a window passing the same method twice gives equal delegates today. Reusing one instance preserves that property. I also still call setupHoldButton on every setUnit that has a handler, as now, because I cannot rule out that iconSetter.setup resets something on the icon.

For the empty state I add one operation per part and a clear that runs all of them. The per-part ones matter because the row is meant to be refreshed piecemeal; a window that only loses its friend skill should not have to blank the totals. They go through the existing setters, so there is still a single place that writes each label. The placeholder texts become constants with exactly the strings the windows already use, so an emptied row looks like what players see now.

The beast needs a little more thought, because its texts and its icon are filled by two separate calls. Emptying only the labels would leave a beast picture beside "装備無し". clearBeast therefore sets the three placeholder texts and also passes a null beast to setSummonBeastIcon, which the windows already do when nothing is equipped. It passes null for the sprite function too, since there is no sprite to create for a missing beast.

For a slot, the two lines that hide the icon and show its placeholder move into clearUnit, and setUnit calls it when the doll is null. The visible result of setUnit with a null doll is the same as before; the addition is that the slot's handler is dropped as well. That also covers a slot emptied while a press is under way: if the hold still fires afterwards, the lookup finds no entry and nothing happens.

clear walks the slots by the count of icons_, so it does not bake in how many dolls a party has. Slot 5 is the friend's in both windows, and it is emptied along with the rest. The friend frame goes back to the non-friend state, and both totals go to zero. One consequence is that clear touches every widget, so it expects a row whose references are all assigned; a layout that leaves some of them out should use the individual operations instead.

Existing callers should notice nothing. The raid window passes null for slot 5, and on a slot that never had a handler the Remove finds no key and is harmless, so no hold is attached, exactly as today. The quest window passes its own method as the handler; it is stored and then reached through the relay with the same object. No signature changes, and windows that pass the placeholder strings themselves can go on doing so.

The comments have to follow. The header should mention that parts can be emptied, and the summary of setUnit should say that the handler replaces the previous one, with null meaning none. The comment beside the null check has to go, since null now has an effect of its own.

A test should pin the handler rules first: a handler followed by null gives no call, a handler followed by a different one gives calls only to the second, and the object passed to the hold arrives unchanged. Then it should fill a row completely, call clear, and check the placeholder texts, the hidden beast icon, and that every slot shows its placeholder and not its icon. Finally it should fill the row again after clear and check that dolls and holds come back, because refilling is the whole point.

@@ -2,7 +2,8 @@
  * A party summary row: total HP and attack, leader and friend skill texts, summon beast details, a
  * doll icon or placeholder per slot, and a frame that shows friend or non-friend state. Each
  * setter stands alone and changes only its own widgets, so callers may fill the row in any order
- * and refresh single parts later.
+ * and refresh single parts later. Each part can also be put back to its empty look, alone or all
+ * together with clear, so that one row can be refilled for another party.
  */
 using System;
 using UnityEngine;
@@ -48,6 +49,31 @@
         [SerializeField]
         private GameObject iconSummonBeast_;
 
+        // What the labels show while there is no skill or beast to describe.
+        private const string EMPTY_SKILL_TEXT = "-";
+        private const string EMPTY_BEAST_NAME = "装備無し";
+        private const string EMPTY_BEAST_COST = "ー";
+
+        // The current hold handler of each slot; a slot without an entry ignores holds.
+        private readonly Dictionary<int, Action<GameObject>> unitHoldFuncs_ = new Dictionary<int, Action<GameObject>>();
+        // The delegate attached to each slot's icon, kept so that a slot always attaches the same one.
+        private readonly Dictionary<int, Action<GameObject>> unitHoldRelays_ = new Dictionary<int, Action<GameObject>>();
+
+        /// <summary>
+        /// Puts every part of the row back to its empty look. All widgets must be assigned.
+        /// </summary>
+        public void clear()
+        {
+            setFriendState(false);
+            setParameter(0, 0);
+            clearLeaderSkill();
+            clearFriendSkill();
+            clearBeast();
+            for (int i = 0; i < icons_.Count; i++) {
+                clearUnit(i);
+            }
+        }
+
         /// <summary>
         /// The two frames are always set to opposite states.
         /// </summary>
@@ -68,11 +94,21 @@
             leaderSkillName_.text = name;
             leaderSkillText_.text = text;
         }
+
+        public void clearLeaderSkill()
+        {
+            setLeaderSkill(EMPTY_SKILL_TEXT, EMPTY_SKILL_TEXT);
+        }
         
         public void setFriendSkill(string name, string text)
         {
             friendSkillName_.text = name;
             friendSkillText_.text = text;
+        }
+
+        public void clearFriendSkill()
+        {
+            setFriendSkill(EMPTY_SKILL_TEXT, EMPTY_SKILL_TEXT);
         }
         
         public void setBeast(string name, string cost, string text)
@@ -83,8 +119,18 @@
         }
 
         /// <summary>
+        /// Empties the beast texts and hides the beast icon with them.
+        /// </summary>
+        public void clearBeast()
+        {
+            setBeast(EMPTY_BEAST_NAME, EMPTY_BEAST_COST, string.Empty);
+            setSummonBeastIcon(null, null);
+        }
+
+        /// <summary>
         /// no must be a valid index into both icons_ and iconNones_; a null doll shows the empty
-        /// placeholder for that slot.
+        /// placeholder for that slot. buttonHoldFunc replaces the slot's earlier hold handler; null
+        /// leaves the slot without one.
         /// </summary>
         public void setUnit(int no, Kajitama doll, Action<GameObject> buttonHoldFunc)
         {
@@ -107,15 +153,43 @@
                 param.doll_ = doll;
                 iconSetter.setup(icons_[no], param, false, false);
                 iconSetter.setupDepth(icons_[no], 32);
-                // The hold handler is optional; with null, no hold behaviour is added by this
-                // call.
+                // The icon may still carry the relay from an earlier call, so with null the
+                // handler behind it is dropped.
                 if (buttonHoldFunc != null) {
-                    iconSetter.setupHoldButton(icons_[no], buttonHoldFunc);
+                    unitHoldFuncs_[no] = buttonHoldFunc;
+                    iconSetter.setupHoldButton(icons_[no], getUnitHoldRelay(no));
+                } else {
+                    unitHoldFuncs_.Remove(no);
                 }
             } else {
-                icons_[no].SetActive(false);
-                iconNones_[no].SetActive(true);
-            }
+                clearUnit(no);
+            }
+        }
+
+        /// <summary>
+        /// Shows the empty placeholder for the slot and drops its hold handler.
+        /// </summary>
+        public void clearUnit(int no)
+        {
+            icons_[no].SetActive(false);
+            iconNones_[no].SetActive(true);
+            unitHoldFuncs_.Remove(no);
+        }
+
+        // The relay looks the handler up at the time of the hold, so it always runs the latest one.
+        private Action<GameObject> getUnitHoldRelay(int no)
+        {
+            Action<GameObject> relay;
+            if (!unitHoldRelays_.TryGetValue(no, out relay)) {
+                relay = delegate(GameObject obj) {
+                    Action<GameObject> holdFunc;
+                    if (unitHoldFuncs_.TryGetValue(no, out holdFunc)) {
+                        holdFunc(obj);
+                    }
+                };
+                unitHoldRelays_[no] = relay;
+            }
+            return relay;
         }
 
         public void setSummonBeastIcon(Func<int, string, Rect, Sprite> createSpriteFunc, game.data.SummonBeastData summonBeastData)
